The arithmetic that turns a fractional pivot point into pixel centres on a rotation is written out by hand six times in this control. The rotate centre is computed twice in the rotate init and once each in the state and speed handlers, and the walk ground point is computed twice in the walk init. Each copy reads the point into a local and multiplies by the current size. A future change to how pivots are measured would have to find and fix every copy. I want that calculation in one place, with behaviour left exactly as it is.

Today every place that needs a pivot does the same thing. It reads the fractional point (RotateCenterPoint or WalkGroundPoint) into a local, multiplies its X by ActualWidth and its Y by ActualHeight, and writes the results into CenterX and CenterY of a RotateTransform. For the rotation that transform is RotateOnlyTransform, and for the walk direction it is WalkDirRTrans. The pattern appears in InitRotatePropertiesWhenFirstLoaded twice, once inside the already-inited branch and once after setting the flag. It appears once in GWRotateOnRotateStateChanged and once in GWRotateOnRotateSpeedChanged. InitWalkPropertiesWhenFirstLoaded has the same double copy for the ground point.

The two init methods make the duplication especially awkward. They share a shape: set the pivot, then return if already inited, otherwise set the flag and build. They express it by writing the pivot lines once inside the early-return block and again right after the flag is set. Reading them, it takes a moment to see that both paths end up computing the same centre. The only difference is whether the storyboard gets built afterwards.

My plan is a single private helper, SetPivot. It takes a RotateTransform and a fractional Point and assigns CenterX = ActualWidth * X and CenterY = ActualHeight * Y. On top of it sit two small named wrappers. UpdateRotateCenter passes RotateOnlyTransform with RotateCenterPoint, and UpdateWalkGroundCenter passes WalkDirRTrans with WalkGroundPoint. The wrappers are worth their few lines because they fix the pairing of transform and point in one place. A call site cannot accidentally centre the rotate transform on the ground point, and the handlers read as one intention-revealing call instead of three lines of arithmetic.

With the helpers in place, each init starts with one call to its update method, followed by "if inited, return; set the flag". The pivot is computed exactly once per call whichever way the method goes. The state and speed handlers replace their three lines with UpdateRotateCenter(). I put the helpers at the end of the class after the walk init, so the existing methods keep their order.

I considered doing more, such as folding the repeated From/To swaps into a sweep-direction helper or building the three DoubleAnimationUsingPath objects through a factory. Both are real duplication too, but they serve a different purpose. They would also make this change much larger than the pivot cleanup warrants. I also ruled out moving pivot recomputation into a property-changed callback on RotateCenterPoint or WalkGroundPoint. That would change when the centre is updated, and this change must keep behaviour identical. Switching to RenderTransformOrigin is out for the same reason: it would move the pivot of the whole transform group, including the original RenderTransform placed at index 0, rather than just the one rotation.

The behaviour should be the same in every case, and I want to be sure of the ordering. In the rotate init, the old code on a first call skipped the inited block, set the flag, then set the centre. The new code sets the centre first, then checks the flag and sets it. Nothing between those steps reads the centre or depends on the flag, so the swap is invisible. On later calls, both versions set the centre and return. The walk init follows the same reasoning. The blank-expression early return at the top of each init stays in front, so a control without a rotate expression still never touches RotateOnlyTransform from there. The walk init also still returns before touching WalkDirRTrans when WalkPath is null.

Take a worked example: a 200x100 control with the default RotateCenterPoint of (0.5, 0.5). Before, each of the four rotate sites computes 200 * 0.5 = 100 and 100 * 0.5 = 50 and sets the centre to (100, 50). After, UpdateRotateCenter calls SetPivot, which does the same multiplication and sets (100, 50). For the walk, take a 40x60 control with the default WalkGroundPoint of (0.5, 1). Both versions give CenterX = 20 and CenterY = 60, the middle of the bottom edge. Because the helper reads ActualWidth and ActualHeight at call time, a resize followed by a Loaded event or a handler call still picks up the new size, just as the inline copies did.

One edge case is worth stating. Before the first layout pass, ActualWidth and ActualHeight are zero, and any of these calls yields a centre of (0, 0). That was already true of every inline copy and stays true now. The helper adds no guard and changes no timing. Another edge case is the RotateTransform fields being null if the template has not been applied. The old lines dereferenced RotateOnlyTransform and WalkDirRTrans directly, and SetPivot dereferences the argument the same way, so that failure mode does not change either.

Nothing outside the class is affected. All three new members are private, no dependency property is renamed or re-registered, and the converters at the bottom of the file stay untouched. SpeedDoubleConverter is used elsewhere in the program, where a SpeedBinding sets its Converter to a new instance, and it stays exactly as it is. The local names RateCenterPoint and RateGroundPoint disappear, but they were method locals and nothing else can refer to them.

The comments need a small update. The rotate init's comment about recomputing the pivot on each call still holds, and I extend it slightly to say the first call also sets the pivot before building. In the walk init I merge the two comments, the one about later calls updating only the direction pivot and the one about turning around the ground point rather than the top-left corner, so they sit above the single call and stay accurate. The Chinese comments that mark the sections stay where they are.

A test should pin down that the centres come out the same as before in each situation. After the first Loaded with a non-blank RotateExpression on a 200x100 control, RotateOnlyTransform should be centred at (100, 50). After resizing to 300x100 and raising Loaded again, it should be at (150, 50). Changing RotationSpeed while inited should also recentre to the current size. For the walk, a 40x60 control with a resolved WalkPath and a non-blank WalkExpression should put WalkDirRTrans at (20, 60). A blank WalkExpression should leave WalkDirRTrans at its default centre of (0, 0).

@@ -588,19 +588,12 @@
             if (string.IsNullOrWhiteSpace(RotateExpression))
                 return;
             //每次都重设中心点
-            Point RateCenterPoint = RotateCenterPoint;
             // The pivot is recomputed on each call because the size may have changed since the
-            // storyboard was built.
+            // storyboard was built. On the first call it is set before the storyboard is built.
+            UpdateRotateCenter();
             if (RotatePropertiesIsInited)
-            {
-                RotateOnlyTransform.CenterX = this.ActualWidth * RateCenterPoint.X;
-                RotateOnlyTransform.CenterY = this.ActualHeight * RateCenterPoint.Y;
                 return;
-            }
             RotatePropertiesIsInited = true;
-
-            RotateOnlyTransform.CenterX = this.ActualWidth * RateCenterPoint.X;
-            RotateOnlyTransform.CenterY = this.ActualHeight * RateCenterPoint.Y;
 
             //初始化角度变换动画属性
             RotateAnimation = new DoubleAnimation();
@@ -650,9 +643,7 @@
         {
             if (this != null && RotatePropertiesIsInited)
             {
-                Point RateCenterPoint = RotateCenterPoint;
-                RotateOnlyTransform.CenterX = this.ActualWidth * RateCenterPoint.X;
-                RotateOnlyTransform.CenterY = this.ActualHeight * RateCenterPoint.Y;
+                UpdateRotateCenter();
                 // In both-state mode, true plays start to end and false plays end to start. Both
                 // restart the storyboard from the beginning.
                 if (RotateBothState)
@@ -696,9 +687,7 @@
         {
             if (this != null && RotatePropertiesIsInited)
             {
-                Point RateCenterPoint = RotateCenterPoint;
-                RotateOnlyTransform.CenterX = this.ActualWidth * RateCenterPoint.X;
-                RotateOnlyTransform.CenterY = this.ActualHeight * RateCenterPoint.Y;
+                UpdateRotateCenter();
 
                 //当转速更新时，修改故事版每圈一动动作范围和圈数
                 if (RotationSpeed < 0.0)
@@ -752,21 +741,13 @@
             if (string.IsNullOrWhiteSpace(WalkExpression) || WalkPath == null)
                 return;
 
-            Point RateGroundPoint = WalkGroundPoint;
-            // On later calls only the direction pivot is updated, to match the current size.
+            // The direction rotation turns the control around its ground point, not around its
+            // top-left corner. On later calls only this pivot is updated, to match the current size.
+            //将其接地点与路径上某点对齐，不像传统WPF以按钮中心点对齐路径某点
+            UpdateWalkGroundCenter();
             if (WalkPropertiesIsInited)
-            {
-                WalkDirRTrans.CenterX = this.ActualWidth * RateGroundPoint.X;
-                WalkDirRTrans.CenterY = this.ActualHeight * RateGroundPoint.Y;
                 return;
-            }
-            // The direction rotation turns the control around its ground point, not around its
-            // top-left corner.
             WalkPropertiesIsInited = true;
-
-            //将其接地点与路径上某点对齐，不像传统WPF以按钮中心点对齐路径某点
-            WalkDirRTrans.CenterX = this.ActualWidth * RateGroundPoint.X;
-            WalkDirRTrans.CenterY = this.ActualHeight * RateGroundPoint.Y;
 
             //构造绑定对象以便生成故事版中的每个动画动作。
             //这里需要将控件的路径路径信息传递转化成完整的几何路径传给路径动画对象。
@@ -843,6 +824,35 @@
             SetBinding(WalkStateProperty, binding);
         }
 
+        /// <summary>
+        /// Places the RotateOnlyTransform pivot at RotateCenterPoint scaled to the current size.
+        /// Called from the rotate init and from the state and speed handlers, so each of them
+        /// centres the rotation on the control's current ActualWidth and ActualHeight.
+        /// </summary>
+        private void UpdateRotateCenter()
+        {
+            SetPivot(RotateOnlyTransform, RotateCenterPoint);
+        }
+
+        /// <summary>
+        /// Places the WalkDirRTrans pivot at WalkGroundPoint scaled to the current size, so the
+        /// direction rotation turns the control around its ground point.
+        /// </summary>
+        private void UpdateWalkGroundCenter()
+        {
+            SetPivot(WalkDirRTrans, WalkGroundPoint);
+        }
+
+        /// <summary>
+        /// Turns a point given as fractions of the control's size into pixels and makes it the
+        /// centre of the given rotation. On a 200x100 control, (0.5, 0.5) gives (100, 50).
+        /// </summary>
+        private void SetPivot(RotateTransform transform, Point relativePoint)
+        {
+            transform.CenterX = this.ActualWidth * relativePoint.X;
+            transform.CenterY = this.ActualHeight * relativePoint.Y;
+        }
+
     }
 
 
